The payment link test only covers an open invoice that is smaller than the credit being moved. Nothing checks what happens when the open invoice is exactly as large as the overpayment, just above it, or well above it. These are the cases where a transfer could take more than the patient has in credit, or report an invoice as settled that is not. Please cover them as well, each with the balances expected on both invoices, and keep the present case.

The test builds one patient with an invoice in credit and one open invoice, then lets the dialog's Auto Transfer and Apply move the money. The credit is pinned at -3000 and the open invoice is fixed at 2000. Afterwards the open invoice must stand at 0 and the paid one at -1000. That is a single point, and it lies on the easy side: the credit always exceeds what is owed, so the open invoice's balance alone decides the amount moved.

The gap is the other limit. With only 2000 against 3000, a transfer that always moves the full open balance, without looking at the credit, gives the same 0 and -1000 as a correct one. With 4500 open, that same faulty rule leaves 0 on the open invoice and pushes the paid invoice to 1500, so the patient suddenly owes money on an invoice that was already overpaid. Nothing in the present assertions can notice this.

I turn the single fact into a theory whose data are the open amount and the two balances left afterwards. The steps are identical for every size, so separate test methods would repeat all of the setup for the sake of three numbers. Writing the expected balances out in each row is also better than computing them with a minimum inside the test: that would restate the rule under test, and a reader could not see the figures at a glance.

The rows are 2000, 3000, 3001 and 4500. The first is today's case and still expects 0 and -1000. At 3000 both invoices should end at 0, which is the boundary where neither side limits the other. At 3001 the open invoice should keep 1 and the credit should be gone, which catches a comparison that is off by one. At 4500 the open invoice should keep 1500 and the paid one 0. In all four rows the two balances add up to the open amount minus 3000, so no money appears or vanishes.

Each row now creates a patient of its own, and I give each a different last name. Whether createPatient objects to a second patient with the same name and birthday is something I would have to check. Distinct names avoid the question, and they also make it easy to tell the rows' patients apart in the data when one fails.

I also want the starting point pinned on both sides. Today the invoices are loaded before the transfer only to pick out the one in credit, and only its -3000 is asserted. If the earlier cash payment had already touched the open invoice, the final balances would be misleading. So I keep the loaded array and assert that the open invoice still owes its full amount before the dialog opens. Lookup stays by invoice number, and the -3000 assertion stays, because every expected figure rests on it.

The main assumption is that Auto Transfer stops at the smaller of the credit and the open balance; that is probably what the dialog does, but it lives outside this test and still has to be confirmed by running the new rows. If a row fails, the dialog deserves the attention rather than the expected numbers. The check that the payment lists the open invoice among its LinkedInvoices applies to every row, since some money moves in each. I leave out a patient with no open invoice at all, because what the dialog should do then is a separate question. The class comment gains a few lines stating the rule, so the figures in the rows explain themselves.

@@ -11,16 +11,24 @@
     // (billPage_PaymentsToLink, a window: its list and Link button live in the window itself) offers the cash, check
     // and card payments of invoices in credit, and its Link opens billPage_linkpay for the payment's invoice, its
     // balance and the payment; here the test opens that dialog the same way and lets Auto Transfer and Apply move
-    // the money.
+    // the money. No more may move than the invoice in credit has to give, and no more than the open invoice still
+    // owes: the credit is always 3000 here, and the open invoice is taken below it, equal to it, just above it and
+    // well above it.
     public class PaymentLinkTests
     {
-        [Fact]
-        public void OverpaymentIsMovedOntoTheOpenInvoice()
+        // The last name only keeps the patients of the cases apart; then come the amount of the open invoice and the
+        // balances that the open and the overpaid invoice are left with.
+        [Theory]
+        [InlineData("Overpaid", 2000, 0, -1000)]
+        [InlineData("Evenpaid", 3000, 0, 0)]
+        [InlineData("Justshort", 3001, 1, 0)]
+        [InlineData("Underpaid", 4500, 1500, 0)]
+        public void OverpaymentIsMovedOntoTheOpenInvoice(string lastName, int openAmount, int openLeft, int creditLeft)
         {
             NORMETOAdmin admin = NORMETOAdmin.Admin;
             Patient pat = new Patient();
             pat.patient_first_name = "Otto";
-            pat.patient_last_name = "Overpaid";
+            pat.patient_last_name = lastName;
             pat.patient_sex = 'M';
             pat.birthday = new DateTime(1966, 4, 5);
             int acctid = admin.createPatient(pat, true);
@@ -32,12 +40,15 @@
             cash.acctid = acctid;
             cash.transid = admin.createTransP(cash);
             cash.payInvoice(admin, paid);
-            Invoice open = new Invoice(0, acctid, DateTime.Today, null, 2000, 0, "", admin.getCurrentEmpid(), 1, false, 0);
-            open.addRow(new Trans(0, 0, 2000, 0, 0, "92015", 0, "", 0));
+            Invoice open = new Invoice(0, acctid, DateTime.Today, null, openAmount, 0, "", admin.getCurrentEmpid(), 1, false, 0);
+            open.addRow(new Trans(0, 0, openAmount, 0, 0, "92015", 0, "", 0));
             open.invoice = admin.createInvs(open);
 
             AuditLog_RecordAction.AddWrapper al1, al2, al3;
-            Invoice credit = admin.getInvs(acctid, true, true, out al1, out al2, out al3).Single(i => i.invoice == paid.invoice);
+            Invoice[] before = admin.getInvs(acctid, true, true, out al1, out al2, out al3);
+            // Nothing has moved yet: the open invoice still owes all of its amount.
+            Assert.Equal(openAmount, before.Single(i => i.invoice == open.invoice).pat_balance);
+            Invoice credit = before.Single(i => i.invoice == paid.invoice);
             Assert.Equal(-3000, credit.pat_balance);
             TransP payment = credit.pays.Single(p => p.type == 0);
 
@@ -50,8 +61,9 @@
             }
 
             Invoice[] invs = admin.getInvs(acctid, true, true, out al1, out al2, out al3);
-            Assert.Equal(0, invs.Single(i => i.invoice == open.invoice).pat_balance);
-            Assert.Equal(-1000, invs.Single(i => i.invoice == paid.invoice).pat_balance);
+            // The overpaid invoice may use up its credit, but must never come to owe anything.
+            Assert.Equal(openLeft, invs.Single(i => i.invoice == open.invoice).pat_balance);
+            Assert.Equal(creditLeft, invs.Single(i => i.invoice == paid.invoice).pat_balance);
             TransP linked = invs.Single(i => i.invoice == paid.invoice).pays.Single(p => p.transid == payment.transid);
             Assert.Contains(open.invoice, linked.LinkedInvoices);
         }
